The per-frame work behind zombie shooting on mobile is heavier than it needs to be. While a weapon keeps firing, every shot searches the player object again for its gun component. Frames in which the player presses nothing still ask which platform the game runs on. This is repeated cost in the busiest part of the game, on the devices least able to spare it. Make sustained fire and idle frames cheap. Shots, weapon changes and input consumption must behave as they do today, including after the player object is replaced.

Update runs on every frame, so the question is what it does when nothing happens and what it does when the weapon is firing. In the present lines neither case is cheap. An idle frame fetches ReferenceManager.Instance three times on mobile, once for the null test and once each for Action and Dance, compares _gameConfig with null and calls IsMobilePlatform. A firing frame adds a GetComponent<PlayerGunManager>() call on playerMovments just before DoFire.

The GetComponent call is the one I care about most. fireWeapon is cleared together with pressedByJoystick, so a joystick press gives one shot, but a weapon held on by other means reaches DoFire on every Update. Each of those frames searches the same player for the same component. The answer only changes when the player changes or the component is destroyed, which is probably rare compared with the number of shots.

So I want to keep the gun manager between shots. The simple version, looking it up once in OnEnable, is tempting because _gameConfig is already fetched there. I don't trust it: playerMovments may not be assigned when this component is enabled, and the player may be respawned later. The present code copes with both because it asks afresh each time, and I must not lose that.

Instead I remember which player the component came from. GetPlayerGunManager reads playerMovments, and looks the component up again if the remembered gun manager is null or the owner is a different object. PlayerGunManager is fetched through GetComponent, so it is in all likelihood a Unity component, and Unity's null comparison also reports a destroyed one as null. That covers a destroyed player as well as a component removed and added again. The owner field is declared as Object because all I need from it is identity.

The order of the two assignments matters. If playerMovments is null, the lookup throws, exactly as the present call does. If I stored the owner first, the next frame would find a null owner matching a null player and could hand back a gun manager from the previous player. Storing the owner only after GetComponent has returned means a failed lookup leaves both fields as they were, and the next attempt fails in the same way instead of silently firing an old gun.

For idle frames, the cure is mostly a matter of order. Action and Dance are what make the mobile branch do anything at all; if both are false, neither the platform nor the zombie state can affect the outcome. Testing them first lets the frame skip the _gameConfig check, IsMobilePlatform and ZombieEvent. I move those three into IsMobileZombieGame, with the refresh of _gameConfig directly ahead of its use. OnEnable still fetches the config too, so deferring the refresh leaves nothing unset that the branch needs.

I considered storing the platform answer in a bool instead. That would rest on IsMobilePlatform never changing its mind during a run, which is probably true but would have to be checked in GameConfig. Reordering needs no such promise: whenever the answer can matter, it is still asked for. It does assume that the call has no side effect anyone depends on, which its name strongly suggests.

Both flags need the same zombie condition, and today it is evaluated separately for each. Setting Action to false, pressedByJoystick and fireWeapon happens between the two evaluations, and none of that should alter the zombie state. One evaluation ahead of both is therefore enough. The flags must still be consumed only when the condition holds: an Action press outside the zombie game, or on a platform that is not mobile, has to stay set for whatever else reads it.

Take a mobile frame inside the zombie game with Action true and Dance false. The present lines fetch ReferenceManager.Instance five times: the null test, the Action test, the Action reset, the Dance test and the shot. The new ones fetch it twice, once for inputs and once in GetPlayerGunManager. Either way Action ends false and DoFire is called once. If the weapon is then held on for 60 frames with the same player, the present lines make 60 component lookups; the new ones make none, because the first shot already found the gun manager.

With both flags false and no firing, the new Update fetches the inputs, tests them for null, reads the two flags and is done. On a platform that is not mobile, firing that is switched on from elsewhere still reaches DoFire, since the shot stays outside the input branch. ZombieEvent uses this component through SetZombieDisabledUi, with both true and false, and nothing about that method needs to change.

A test should pin down behaviour more than speed. One Action press in the zombie game fires once and clears the flag; the same press outside it fires nothing and leaves the flag set. Dance changes the weapon once, and both flags in one frame give both effects. The case most worth having replaces the player between two shots and expects the second DoFire to land on the new player's gun manager, with a variant where playerMovments is null for a frame in between.

@@ -16,6 +16,11 @@
     GameConfig _gameConfig;
 
     bool fireWeapon;
+
+    // Gun manager used by the last shot or weapon change, and the player it was found on.
+    PlayerGunManager gunManager;
+    Object gunManagerOwner;
+
     private void OnEnable()
     {
         _gameConfig = GameConfig.Get();
@@ -55,29 +60,25 @@
     // Update is called once per frame
     void Update()
     {
-        if (ReferenceManager.Instance._Inputs == null)
+        var inputs = ReferenceManager.Instance._Inputs;
+        if (inputs == null)
         {
             return;
         }
 
-        if (_gameConfig == null)
+        // Most frames have no input, so the flags are tested before the platform and game state.
+        if ((inputs.Action || inputs.Dance) && IsMobileZombieGame())
         {
-            _gameConfig = GameConfig.Get();
-        }
-
-        if (_gameConfig.IsMobilePlatform())
-        {
-            if (ReferenceManager.Instance._Inputs.Action && ZombieEvent.Instance && ZombieEvent.Instance.enteredZombieGame)
+            if (inputs.Action)
             {
-                ReferenceManager.Instance._Inputs.Action = false;
+                inputs.Action = false;
                 pressedByJoystick = true;
                 fireWeapon = true;
             }
-            if (ReferenceManager.Instance._Inputs.Dance && ZombieEvent.Instance && ZombieEvent.Instance.enteredZombieGame)
+            if (inputs.Dance)
             {
-                ReferenceManager.Instance._Inputs.Dance = false;
-                ReferenceManager.Instance.playerMovments.GetComponent<PlayerGunManager>().ChangeWeaponsWithJoystick();
-
+                inputs.Dance = false;
+                GetPlayerGunManager().ChangeWeaponsWithJoystick();
             }
         }
 
@@ -90,8 +91,43 @@
                 fireWeapon = false;
                 pressedByJoystick = false;
             }
-            ReferenceManager.Instance.playerMovments.GetComponent<PlayerGunManager>().DoFire();
+            GetPlayerGunManager().DoFire();
         }
+    }
+
+    /// <summary>
+    /// True on a mobile platform while the zombie game is entered.
+    /// </summary>
+    bool IsMobileZombieGame()
+    {
+        if (_gameConfig == null)
+        {
+            _gameConfig = GameConfig.Get();
+        }
+
+        if (!_gameConfig.IsMobilePlatform())
+        {
+            return false;
+        }
+
+        var zombieEvent = ZombieEvent.Instance;
+        return zombieEvent && zombieEvent.enteredZombieGame;
+    }
+
+    /// <summary>
+    /// Returns the current player's gun manager, searching for it only when the player has
+    /// changed or the known gun manager is gone.
+    /// </summary>
+    PlayerGunManager GetPlayerGunManager()
+    {
+        var player = ReferenceManager.Instance.playerMovments;
+        if (gunManager == null || gunManagerOwner != player)
+        {
+            // The owner is stored last, so a failed lookup is tried again on the next call.
+            gunManager = player.GetComponent<PlayerGunManager>();
+            gunManagerOwner = player;
+        }
+        return gunManager;
     }
 
     bool pressedByJoystick;
